A row of the instances table can only ever be a leaf. It always reports zero children and no parent, and asking it for a child or to swap two children throws, although the tree contract it implements is made for nesting. So the instances of a stack cannot be placed under the stack's own row. We want a row to be able to take other instance rows below it and release them again, with count, lookup, index, order, parent and model all agreeing. A row that has no children must keep behaving exactly as it does now.

InstancesNode implements ITreeTableNode, which is a contract for hierarchical rows, but it answers every structural question with a constant. ChildCount returns 0, HasChildren returns false, Parent returns null and GetIndex returns -1 whatever it is given. GetChild and SwapChildren throw NotSupportedException with the internal error text. The class has fields for a model, a name and a type, and nothing that could hold a relation to another row.

That is awkward because the data is naturally two-level. InstancesModel builds one row from the StackName and StackType of a safety map, and builds rows from the entries of InstanceNames and InstanceTypes, each with the same two-argument constructor. The stack is the container and the instances are what it contains, yet the row class has no means of saying so. The constants are the cause: no caller can change them, because nothing is stored behind them.

I want the row to own its place in the tree. It gets a list of child rows and a reference to its parent row, and the members of the tree contract read from those. Two methods maintain them, AddChild and RemoveChild. Both fields are private and only these two methods touch the link between two rows, so the upward and downward directions cannot drift apart.

One alternative is to keep this class a leaf and write a second node class for the stack row. That would duplicate the name, type and column handling for a row that shows the same two values, and the existing code already uses InstancesNode for the stack. Another is to let the model answer the structural questions on behalf of the rows, but the interface puts those questions on the node, so the node would have to ask back through Model, which starts out null. Storing the relation here is the smallest honest answer.

I type the children as InstancesNode rather than as ITreeTableNode. The parent link and the model have to be set on the child, and I have no reason to think the interface offers a way to set either. The public members still return ITreeTableNode, so their signatures stay as they are.

Behaviour without children is the compatibility line. Any row built with the constructor and left alone must answer as it does now: 0 children, HasChildren false, Parent null, GetIndex -1, and NotSupportedException from GetChild and SwapChildren. For the last two I keep an explicit check on an empty list with the same exception and the same text, instead of letting the list raise ArgumentOutOfRangeException. Once a row does have children, a wrong index is an ordinary range error, and the list's own exception describes it well.

Take a concrete case: a row "Stack1" of type "Main" and two rows, "M1" of type "Stop" and "M2" of type "Door". At present there is no way to relate them. Stack1.ChildCount is 0, Stack1.GetIndex(M2) is -1, M2.Parent is null and Stack1.SwapChildren(0, 1) throws. With the new code, after adding M1 and then M2 to Stack1, ChildCount is 2, HasChildren is true, GetChild(0) is M1, GetIndex(M2) is 1 and M2.Parent is Stack1. SwapChildren(0, 1) then leaves M2 at index 0 and M1 at index 1.

For contrast, take M1 in that same tree, which has nothing below it. M1.ChildCount is 0 and M1.GetChild(0) throws NotSupportedException, both under the present code and under the new code. The one thing that differs for M1 is Parent, and only because somebody attached it.

AddChild has to refuse shapes that are not trees. A row that already has a parent is rejected with ArgumentException, since accepting it would leave it in two lists with only one parent reference. I considered moving it silently, but a hidden removal from another row is a surprising side effect; a caller who wants a move can remove and add. The other bad shape is a cycle: adding a row to itself, or adding the root to one of its descendants. The root has no parent, so the first check misses it, and I therefore walk from the receiving row up through its parents and reject the argument if it turns up. A null argument gets ArgumentNullException. All of these checks come before any field is written, so a refused call leaves both rows untouched.

GetIndex compares by reference in a loop instead of using the list's IndexOf. IndexOf goes through Equals, and the row derives from GenericObject2, whose notion of equality I would have to check first. Two instances may well carry the same name and type, and the index has to be that of the row asked about, not of one that looks like it. The loop also handles null and foreign ITreeTableNode implementations without a cast: they match nothing and give -1, which is the answer they get now.

Model needs a rule as well. It is a plain settable property, and a subtree whose rows point to different models would be a trap. So setting Model on a row passes the value on to its children, and through their setters to everything below, and a newly added child takes over the model of its new parent. That includes null: a child that had its own model loses it when it joins a parent without one, until the parent is given a model. For a row without children the setter only stores the value, as it does now.

RemoveChild is the counterpart. It finds the row by reference, takes it out, and clears its parent and its model, so the released row can be added elsewhere. It returns false when the argument is not a direct child, including null, because asking to remove something absent does no harm. A grandchild counts as absent too; it has to be removed from its own parent.

In SwapChildren I read both children into locals before writing either position back. If one index is out of range, the read throws while the list is still intact, so a failed swap cannot leave one row in two places. Swapping an index with itself is harmless. The header comment calls the class a leaf row with no children and no parent, which stops being true, so it has to describe the new rules, while its statements about IsEditable and the column mapping remain.

Tests should pin down three groups. First, the childless row, with every constant and both NotSupportedException cases. Second, the attached tree: count, order, index of two rows with equal text, parent, swap, a bad swap index leaving the order alone, and the model reaching a grandchild. Third, the refusals: null, a row with a parent, the row itself and an ancestor, each followed by a check that nothing has changed, plus removing a row and adding it to a different parent. Having InstancesModel actually nest its rows is a separate step, because it changes what the table displays, and how the view treats nested rows still has to be checked there.

@@ -1,10 +1,12 @@
 /*
- * Read-only leaf row for the instances table that holds a name and a type string. It has no
- * children and no parent, and IsEditable is false for every column, so the view never edits it.
- * Column 0 maps to the name and column 1 to the type in both GetValue and SetValue. Tree
- * operations that need children throw.
+ * Read-only row for the instances table that holds a name and a type string. A row starts as a
+ * leaf without a parent and takes child rows through AddChild. It has at most one parent and
+ * passes its Model on to the rows below it. IsEditable is false for every column, so the view
+ * never edits it. Column 0 maps to the name and column 1 to the type in both GetValue and
+ * SetValue. GetChild and SwapChildren throw NotSupportedException on a row without children.
  */
 using System;
+using System.Collections.Generic;
 
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Controls;
@@ -20,6 +22,8 @@
         InstancesModel _model = null;
         string _stName = string.Empty;
         string _stType = string.Empty;
+        InstancesNode _parent = null;
+        List<InstancesNode> _lstChildren = new List<InstancesNode>();
 
         #endregion
 
@@ -32,6 +36,44 @@
             _stType = stType;
         }
 
+        /// <summary>
+        /// Appends a row below this one and hands it this row's Model. A row that already has a
+        /// parent, or that is this row or one of its ancestors, throws ArgumentException.
+        /// </summary>
+        public void AddChild(InstancesNode node)
+        {
+            if (node == null)
+                throw new ArgumentNullException("node");
+            if (node._parent != null)
+                throw new ArgumentException("node");
+
+            for (InstancesNode ancestor = this; ancestor != null; ancestor = ancestor._parent)
+            {
+                if (object.ReferenceEquals(ancestor, node))
+                    throw new ArgumentException("node");
+            }
+
+            node._parent = this;
+            node.Model = _model;
+            _lstChildren.Add(node);
+        }
+
+        /// <summary>
+        /// Releases a direct child, which is left without parent and Model. Returns false if the
+        /// row is not a direct child of this one.
+        /// </summary>
+        public bool RemoveChild(InstancesNode node)
+        {
+            int nIndex = GetIndex(node);
+            if (nIndex < 0)
+                return false;
+
+            _lstChildren.RemoveAt(nIndex);
+            node._parent = null;
+            node.Model = null;
+            return true;
+        }
+
 
         #endregion
 
@@ -40,7 +82,12 @@
         public InstancesModel Model
         {
             get { return _model; }
-            set { _model = value; }
+            set
+            {
+                _model = value;
+                foreach (InstancesNode child in _lstChildren)
+                    child.Model = value;
+            }
         }
 
         public string Type
@@ -62,16 +109,27 @@
 
         public int ChildCount
         {
-            get { return 0; }
+            get { return _lstChildren.Count; }
         }
 
         public ITreeTableNode GetChild(int nIndex)
         {
-            throw new NotSupportedException(StringsSafety.InternalErrorOccured);
-        }
-
+            if (_lstChildren.Count == 0)
+                throw new NotSupportedException(StringsSafety.InternalErrorOccured);
+
+            return _lstChildren[nIndex];
+        }
+
+        /// <summary>
+        /// Compares by reference, since different rows may hold the same name and type.
+        /// </summary>
         public int GetIndex(ITreeTableNode node)
         {
+            for (int i = 0; i < _lstChildren.Count; i++)
+            {
+                if (object.ReferenceEquals(_lstChildren[i], node))
+                    return i;
+            }
             return -1;
         }
 
@@ -93,7 +151,7 @@
 
         public bool HasChildren
         {
-            get { return false; }
+            get { return _lstChildren.Count > 0; }
         }
 
         public bool IsEditable(int nColumnIndex)
@@ -103,7 +161,7 @@
 
         public ITreeTableNode Parent
         {
-            get { return null; }
+            get { return _parent; }
         }
 
         /// <summary>
@@ -127,7 +185,14 @@
 
         public void SwapChildren(int nIndex1, int nIndex2)
         {
-            throw new NotSupportedException(StringsSafety.InternalErrorOccured);
+            if (_lstChildren.Count == 0)
+                throw new NotSupportedException(StringsSafety.InternalErrorOccured);
+
+            // Read both first, so that a bad index leaves the order untouched.
+            InstancesNode child1 = _lstChildren[nIndex1];
+            InstancesNode child2 = _lstChildren[nIndex2];
+            _lstChildren[nIndex1] = child2;
+            _lstChildren[nIndex2] = child1;
         }
 
         #endregion
